Once the Sam_X protocol component has been initialised, a caller has no way to ask what it is tied to. Only the status of the call comes back. The component ID and the HAL connection that the native layer writes into the parameter block stay locked inside. An application that switches between several SAM HALs has to do its own bookkeeping, which goes wrong when a repeated Init is refused. Let callers read the stored ID and get the currently connected HAL object, which the component may keep alive meanwhile. Init's status and the native layout must not change.

Init hands the native layer a pinned parameter block, the marshalled size of that block and the address held by the HAL in oHal.m_pDataParams, then casts the returned UInt16 to Status_t. That status is all the caller ever receives. The block has two fields, wId and pHalDataParams, and according to its own comment the native code writes this memory directly. So the component does hold an answer to "what am I and which HAL am I using", but no managed code can get at it.

The cause is partly one of access. The fields of DataParams_t carry no modifier, so they are private to the nested struct, and even Sam_X itself cannot read them through its private DataParams property. The other part is that the block stores a bare address. An IntPtr is of little use to an application that works with BraviNor.Hal.Sam objects, and I don't want to publish raw pointers. What a caller wants back is the HAL object it passed in, so the component has to remember that object beside the block.

The simplest approach would be to store oHal on every Init and return it later. That is wrong for the interesting case. If a component is connected to one HAL and a second Init is rejected, the native side can leave the block as it was, and the component would then claim a HAL it does not use. Storing oHal only when the status is zero is better, but it relies on my reading of the status codes and still says nothing about a failed call that has changed the block. The block is what the native code works from, so I compare its pHalDataParams after the call with the addresses I know and let that decide.

This gives three rules. A zero address means no HAL is connected, so the remembered object is dropped. An address equal to oHal.m_pDataParams means the HAL just passed in is the connected one. Any other address is checked against the HAL remembered earlier: if it still matches, that object stays, and if it does not, the component knows no object for the address and reports null. The zero test has to come first. The block starts out zeroed, and a HAL that itself has a zero address would otherwise look connected after a refused call.

Take two HALs, A with its block at 0x1000 and B at 0x2000. After a successful Init with A, the native code has presumably stored 0x1000. Today the caller gets the status and nothing more; with the new members BoundHal returns A and ComponentId returns whatever the native layer put in wId. Now suppose Init with B is refused before anything is written. The block still reads 0x1000, which is not 0x2000 but does match A, so BoundHal goes on returning A. If the call with B succeeds and the block reads 0x2000, BoundHal returns B.

On a fresh object both fields are zero, so ComponentId gives 0 and BoundHal gives null. If the very first Init is refused and the block stays zeroed, the same answers hold. A null oHal still fails on reading m_pDataParams while the arguments are being evaluated, before the native call is entered, so nothing is recorded in that case. The status is kept in a local and cast exactly as now, whichever of the rules applies.

There is one side effect to state openly. The component now holds a managed reference to the HAL it is connected to, so that HAL is not collected while the component is reachable and connected. An address inside the block never had that effect. I think this is the right behaviour, since a HAL that is in use should live as long as its user does, and the reference moves on when another HAL takes over.

The struct fields need to become public for Sam_X to read them. The struct itself is private and nested, so nothing leaks to callers. Access modifiers have no influence on marshalling: the order, the types and Pack = 1 remain, so the size passed to the native side is still 10 bytes in a 64-bit process and 6 in a 32-bit one.

A test should check the fresh state, the state after one successful Init, and a switch from one HAL to another, comparing object identity each time. The refused second Init matters most, and it needs some way to provoke a refusal. A HAL whose address is zero probably does that, but how the native layer reacts to it still has to be checked.

@@ -7,6 +7,10 @@
     ///	The palI14443p4_Sam_X component handles the ISO14443-4 transmission protocol.
     ///	for communication between Merchant Card and the SAM AV1.
     /// </summary>
+    /// <remarks>
+    /// The native parameter block only stores the address of the connected HAL. The component keeps the
+    /// HAL object that belongs to this address, so that it can be asked for after Init.
+    /// </remarks>
     public class Sam_X : Generic
     {
         /// <summary>
@@ -19,6 +23,9 @@
         // Generate object of DataParams type		
         private DataParams_t[] m_DataParamsInt;
 
+        // HAL object whose address is stored in the parameter block, null if there is none
+        private BraviNor.Hal.Sam m_oBoundHal;
+
         /// <summary>
         /// This member is used to identify what type of Hardware Abstraction object is connected.
         /// </summary>
@@ -26,11 +33,30 @@
         {
             get { return m_DataParamsInt[0]; }
             set { m_DataParamsInt[0] = value; }
+        }
+
+        /// <summary>
+        /// Component ID which the native layer wrote into the parameter block.
+        /// It is 0 as long as the block has not been filled by Init.
+        /// </summary>
+        public UInt16 ComponentId
+        {
+            get { return DataParams.wId; }
+        }
+
+        /// <summary>
+        /// HAL component the parameter block currently refers to, null if no HAL is connected.
+        /// The HAL object is kept alive as long as it is connected.
+        /// </summary>
+        public BraviNor.Hal.Sam BoundHal
+        {
+            get { return m_oBoundHal; }
         }       
 
         /// <summary>
         /// The palI14443p4_Sam_X component handles the ISO14443-4 Transmission Protocol.
         /// The component is an aggregated component and do not require extern activation.
+        /// Afterwards BoundHal tells which HAL the component is connected to, also if the call failed.
         /// </summary>
         /// <param name="oHal">Hardware Abstraction Layer component Sam</param>      
         /// <returns>Response as Error_Code</returns>
@@ -38,7 +64,26 @@
         {    
             // The size passed is the marshalled size of the packed struct, so the native side can
             // check that the layouts agree.
-            return (Status_t)phpalI14443p4_Sam_X_Init (ref m_DataParamsInt[0], (UInt16)Marshal.SizeOf(typeof(DataParams_t)), oHal.m_pDataParams);
+            UInt16 wStatus = phpalI14443p4_Sam_X_Init (ref m_DataParamsInt[0], (UInt16)Marshal.SizeOf(typeof(DataParams_t)), oHal.m_pDataParams);
+
+            // The block decides which HAL is connected, not the status: a refused call can leave the
+            // previous address in place, and then the previous HAL is still the one in use.
+            IntPtr pStoredHal = DataParams.pHalDataParams;
+
+            if (pStoredHal == IntPtr.Zero)
+            {
+                m_oBoundHal = null;
+            }
+            else if (pStoredHal == oHal.m_pDataParams)
+            {
+                m_oBoundHal = oHal;
+            }
+            else if (m_oBoundHal != null && pStoredHal != m_oBoundHal.m_pDataParams)
+            {
+                m_oBoundHal = null;
+            }
+
+            return (Status_t)wStatus;
         }
 
         // Constructor
@@ -72,8 +117,12 @@
            /// The field order and Pack = 1 must match the native struct, because the native code
            /// writes this memory directly.
            /// </summary>
-           UInt16 wId;
-           IntPtr pHalDataParams;
+           public UInt16 wId;
+
+           /// <summary>
+           /// Address of the parameter block of the connected HAL, zero if there is none.
+           /// </summary>
+           public IntPtr pHalDataParams;
         }
 
     }
